On the end-of-day screen, Skip and Escape stop working once the player makes a deposit. From then on they must watch the thermometer fill and sit through Mimi's whole message, every day. Keep skipping available in both stretches. During the tally it should take the bar straight to where it would have stopped, with the same money banked and left over. During the message it should end the screen at once, without Mimi's head continuing to slide in. Before a deposit, Skip must still leave the screen. It should not be offered while a gift waits to be bought or only Start Next Day remains.

Skipping today hangs on one static flag, skipButtonEnabled. It is set to true at the start of the fade-in, and both the on-screen button and the Escape check read it. The deposit click sets it to false and nothing afterwards sets it again on that screen, so the rest of the sequence has no way out. The two slow parts, the tally and the message, both come after that click.

The flag goes false for an understandable reason. SkipScreen knows only one thing to do, which is to set finished, and that ends the whole screen. Doing so in the middle of a tally would close the report before the player could buy a gift that the deposit has just paid for. Simply leaving the flag true after the deposit would therefore be wrong. Skip has to mean something different while the bar is moving.

I want the meaning of Skip to follow from what the screen is doing. Before a deposit it leaves, as now. While the bar moves it completes the bar. Once Start Next Day is clicked it leaves again, which cuts the message. In the remaining states, a gift waiting for its buy button or a finished tally waiting for Start Next Day, nothing is running that could be shortened, so it is not offered.

The file already holds the facts needed for this: clickedStartNextDay, hasSelectedAmount, doneTally, buyPause, showing and finished. I could keep skipButtonEnabled and set it at every transition, but the tally can stop and resume around a purchase, and each of those points would need its own assignment. A small CurrentSkip method that derives a SkipAction from those fields cannot drift out of step, so the flag goes away entirely.

Deriving it also settles a leftover. A player who reaches Start Next Day without depositing never clears the present flag, so the first Escape after the screen has closed still calls SkipScreen. That only sets finished again and is probably harmless, but with the showing and finished checks in CurrentSkip it no longer happens.

Completing the tally needs care about where the work is done. The button is handled inside a GUI pass, and doneTally probably decides whether Start Next Day is laid out later in that same pass. Changing it there could make the layout and mouse events disagree about the controls. So the skip only raises tallySkipped, and UpdateThermometer acts on it in the next physics step. Escape takes the same path, so there is one behaviour for both inputs.

In UpdateThermometer the present step is the smaller of cost times Time.fixedDeltaTime times increaseRate and the distance to the cost or the banked total, whichever is nearer. I compute that distance first and apply the pace limit only when tallySkipped is false. The same delta still goes onto thermoDisplayCash and comes off cashToday, so the bookkeeping does not depend on how many steps it took.

Take a cost of 1000, 200 already banked, a deposit of 500, a physics step of 0.02 s and increaseRate at 0.3. Each present step is 6, so the remaining 500 takes 84 steps, about 1.7 seconds. A skip pressed right after the deposit moves all 500 in the next step, and the step after that finds the display level with thermoCash and sets doneTally. Both ways the display ends at 700 and cashToday at 0.

Now take a cost of 500, 300 banked and 400 deposited. thermoCash is 700, but the bar must stop at 500. The distance is 200, so a skip leaves cashToday at 200, exactly what the slow fill leaves, apart from the rounding that many small float steps can add. The following step sees the cost reached and raises BuyPause, so the fireworks and the buy button still appear and the player still buys the gift.

I clear tallySkipped at both stopping points, the full bar and the finished tally. If it stayed set, money carried over to another gift would jump without being asked. Cleared, the next bar fills at the normal pace and can be skipped again. A second quick press after the bar has stopped does nothing, because CurrentSkip then returns None, so a double tap of Escape cannot throw away a purchase or the message.

For the message, MimiSpeak waits on a plain WaitForSeconds for the clip length, which setting finished cannot interrupt. WaitForSecondsSkippable already exists for the pause before the report, and it ends when finished is set, so I use it here. With a six-second clip skipped after two seconds, the present coroutine would still run four more seconds before stopping the answering machine animation. The new one wakes on its next check and stops it then. TimeManager yields on Show and then calls Hide, and that order is unchanged.

MimiHead needs the same treatment. It checks finished after its delay, but its slide loop does not. If a skip lands with mimiSlide at 0.4, the present loop keeps going and then pins it at 1, probably over whatever closing the screen has just reset, which would leave the head drawn on top of the game. That is a narrow window today, but skippable messages make it easy to hit. I make the delay skippable and check finished after each frame of the slide, so an ended screen never reaches the final assignment.

A few things stay as they are on purpose. The button keeps its place, size and text, since skipString suits both meanings and new wording would need translating. The delta formula keeps its pace when nobody skips. A deposit of zero may show the button for an instant until the next physics step finishes the tally, which is harmless. It still has to be checked that no other Escape handler reacts while this screen is up, because players will now press that key in more phases.

A test should pin down the two money cases above with and without a skip, comparing thermoDisplayCash, thermoCash and cashToday. It should check that a skip on a tally leaves finished false, that None is returned during a buy pause and after the tally until Start Next Day is clicked, and that a skip before a deposit still sets finished. One more case should skip halfway through the head's slide and confirm that mimiSlide does not rise afterwards.

@@ -4,8 +4,9 @@
  * waits until finished is set. On the report the player deposits part of Player.money toward the
  * current entry of rewards; StartTally adds the deposit to thermoCash, and FixedUpdate moves
  * thermoDisplayCash toward it until a gift's cost is reached, which raises a buy pause. "Start
- * Next Day" runs MimiSpeak, which may play a clip before setting finished, while Skip sets
- * finished at once; Show never undoes its own changes, Hide does. The single instance registered
+ * Next Day" runs MimiSpeak, which may play a clip before setting finished. Skip acts on whatever
+ * is running: before a deposit and during the clip it sets finished at once, while a tally runs it
+ * only completes the bar. Show never undoes its own changes, Hide does. The single instance registered
  * in Awake backs the static API, and thermoCash, currentReward and giftlessDays persist through
  * SaveToXml and LoadFromXml.
  */
@@ -32,14 +33,30 @@
     /// </summary>
     static bool showing = false;
     /// <summary>
-    /// Ends Show's wait loop and also stops the skippable wait, the fade-in, the tick sound loop
-    /// and a MimiHead that is still in its delay.
+    /// Ends Show's wait loop and also stops the skippable waits, the fade-in, the tick sound loop
+    /// and MimiHead, both in its delay and while the head slides.
     /// </summary>
     static bool finished = false;
-    /// <summary>
-    /// Enables both the on-screen skip button and Escape in Update; cleared by a deposit or a skip.
-    /// </summary>
-    static bool skipButtonEnabled = false;
+
+    /// <summary>
+    /// What the skip button and Escape do at the moment; CurrentSkip derives it from the state of
+    /// the screen.
+    /// </summary>
+    enum SkipAction
+    {
+        /// <summary>
+        /// Nothing is running that could be cut short; the button is hidden and Escape ignored.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Ends the whole screen, including a message that is playing.
+        /// </summary>
+        LeaveScreen,
+        /// <summary>
+        /// Takes the thermometer straight to where the running tally would stop.
+        /// </summary>
+        FinishTally
+    }
 	
     /// <summary>
     /// Gifts in purchase order; currentReward indexes the next one to buy and equals rewards.Length
@@ -154,6 +171,11 @@
 	bool hasSelectedAmount = false;
 	bool boughtAGift = false;
 	bool clickedStartNextDay = false;
+	/// <summary>
+	/// Set by a skip during the tally; UpdateThermometer then covers the rest of the way in one
+	/// step and clears it once the bar stops.
+	/// </summary>
+	bool tallySkipped = false;
 
     Texture mimiHeadGraphic = null;
 
@@ -236,6 +258,7 @@
             instance.boughtAGift = false;
             instance.doneTally = false;
             instance.buyPause = false;
+            instance.tallySkipped = false;
             // Starting the display at the banked total shows earlier days' savings without
             // animating them again.
             instance.thermoDisplayCash = instance.thermoCash;
@@ -263,8 +286,7 @@
             yield break;
 
         alpha = 0;
-        // Skip is offered from the start of the pause, before the report is visible.
-        skipButtonEnabled = true;
+        // CurrentSkip offers leaving from the start of the pause, before the report is visible.
 		yield return instance.StartCoroutine(WaitForSecondsSkippable(instance.pauseBeforeReport));
 		if (finished)
 			yield break;
@@ -383,7 +405,7 @@
 	
 	/// <summary>
 	/// Picks a clip when Start Next Day is clicked, fades the report out, plays the clip and waits
-	/// its length, then sets finished.
+	/// its length or until a skip, then sets finished.
 	/// </summary>
 	IEnumerator MimiSpeak()
 	{
@@ -418,7 +440,8 @@
             StartCoroutine(MimiHead());
 			// The light and glow stay enabled after the clip; the next Show resets and disables
 			// them.
-			yield return new WaitForSeconds(clip.audioClip.length);
+			// A skip ends the wait early; Hide then silences the clip itself.
+			yield return StartCoroutine(WaitForSecondsSkippable(clip.audioClip.length));
             answeringAnim.Stop();
         }
 		
@@ -427,11 +450,12 @@
 	
 	/// <summary>
 	/// After ansaphoneDelay, slides the head in by 0.1 per frame, about 10 frames, then pins
-	/// mimiSlide at exactly 1 in case the float steps overshoot.
+	/// mimiSlide at exactly 1 in case the float steps overshoot. Stops for good once finished is
+	/// set.
 	/// </summary>
 	public IEnumerator MimiHead()
 	{
-		yield return new WaitForSeconds(ansaphoneDelay);
+		yield return StartCoroutine(WaitForSecondsSkippable(ansaphoneDelay));
 		
 		if (finished)
 			yield break;
@@ -440,6 +464,11 @@
 		{
 			mimiSlide += 0.1f;
 			yield return 1;
+
+			// Hide puts mimiSlide back to 0 when the screen ends; sliding on would leave the head
+			// over the game.
+			if (finished)
+				yield break;
 		}
 		
 		mimiSlide = 1;
@@ -458,13 +487,14 @@
 			
 		GUI.depth = -100;
 		
-        if (skipButtonEnabled)
+        SkipAction skip = CurrentSkip();
+        if (skip != SkipAction.None)
         {
             // A 216 px wide button, 5 px in from the top-right corner.
             Rect skipButtonRect = new Rect(Screen.width - (216 + 5), 5, 216, GraveyardGUI.skin.button.fixedHeight);
             if (GUI.Button(skipButtonRect, Localization.Translate(skipString)))
             {
-                SkipScreen();
+                PerformSkip(skip);
             }
         }
 
@@ -515,8 +545,8 @@
                         // money leaves Player.money at once and StartTally banks it.
                         if (GUILayout.Button(string.Format(Localization.Translate(depositString), GraveyardGUI.CashNoK(choice)), depositButton) && !finished)
                         {
-                            skipButtonEnabled = false;
-
+                            // Once hasSelectedAmount is set, Skip completes the tally instead of
+                            // leaving the screen.
                             cashToday = choice;
                             Player.money -= choice;
                             hasSelectedAmount = true;
@@ -805,19 +835,31 @@
 		if (doneTally || buyPause || !hasSelectedAmount)
 			return;
 		
+        int cost = rewards[currentReward].cost;
+
         // Full: hold at the cost and wait for the buy button.
-        if (thermoDisplayCash >= rewards[currentReward].cost)
-        {
-            thermoDisplayCash = rewards[currentReward].cost;
+        if (thermoDisplayCash >= cost)
+        {
+            thermoDisplayCash = cost;
             BuyPause = true;
+            // A skip covers this gift only; money carried to the next one fills at the normal pace.
+            tallySkipped = false;
         }
         else if (thermoDisplayCash < thermoCash)
         {
+            // What is left until the bar stops, at the cost or the banked total, so no more is
+            // taken from cashToday than the bar shows.
+            float delta = Mathf.Min(thermoCash, cost) - thermoDisplayCash;
+
             // The step is a fixed share of the gift's cost, not of today's deposit, so every gift
             // fills in the same time. With increaseRate 0.3 the full cost takes about 1/0.3,
-            // roughly 3.3 seconds, whatever the physics step is. The last step stops at the cost or
-            // the banked total, so no more is taken from cashToday than the bar shows.
-            float delta = Mathf.Min((rewards[currentReward].cost * Time.fixedDeltaTime) * increaseRate, Mathf.Min(thermoCash, rewards[currentReward].cost) - thermoDisplayCash);
+            // roughly 3.3 seconds, whatever the physics step is. A skipped tally has no such limit
+            // and covers the rest at once.
+            if (!tallySkipped)
+            {
+                delta = Mathf.Min((cost * Time.fixedDeltaTime) * increaseRate, delta);
+            }
+
             thermoDisplayCash += delta;
 			cashToday -= delta;
         }
@@ -826,6 +868,7 @@
             // Caught up with the banked total: snap to it and end the tally.
             thermoDisplayCash = thermoCash;
             doneTally = true;
+            tallySkipped = false;
         }
 	}
 	
@@ -878,22 +921,52 @@
     }
 
     /// <summary>
-    /// Ends Show without MimiSpeak, so no clip plays and no fade-out runs.
-    /// </summary>
-    void SkipScreen()
-    {
-        skipButtonEnabled = false;
-        finished = true;
-    }
-
-    /// <summary>
-    /// Escape works only while the skip button is enabled.
+    /// Leaving is offered until a deposit is made and again once Start Next Day is clicked; in
+    /// between, only a moving bar can be skipped.
+    /// </summary>
+    SkipAction CurrentSkip()
+    {
+        if (!showing || finished)
+            return SkipAction.None;
+
+        if (clickedStartNextDay || !hasSelectedAmount)
+            return SkipAction.LeaveScreen;
+
+        if (!doneTally && !buyPause)
+            return SkipAction.FinishTally;
+
+        // A gift waits to be bought, or only Start Next Day is left to click.
+        return SkipAction.None;
+    }
+
+    /// <summary>
+    /// Leaving before Start Next Day is clicked bypasses MimiSpeak, so no clip plays and no
+    /// fade-out runs; leaving after it cuts the message short.
+    /// </summary>
+    void PerformSkip(SkipAction action)
+    {
+        switch (action)
+        {
+            case SkipAction.LeaveScreen:
+                finished = true;
+                break;
+
+            case SkipAction.FinishTally:
+                // Only a request: changing doneTally or buyPause here could alter the layout in the
+                // middle of a GUI pass, so UpdateThermometer does the work.
+                tallySkipped = true;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Escape does the same as the skip button, and nothing while the button is hidden.
     /// </summary>
     protected void Update()
     {
-        if (skipButtonEnabled && Input.GetKeyDown(KeyCode.Escape))
-        {
-            SkipScreen();
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            PerformSkip(CurrentSkip());
         }
     }
 
